The logger has a Verbosity switch and a Debug method, but neither does anything. Debug discards its text and the object it is given, and turning Verbosity on changes nothing. Debug should write to its own debug log when Verbosity is on, along with the public property values of any object passed. It should stay silent when Verbosity is off, which remains the default. Each entry should name the class that called the logger, however many logger methods lie in between. Today errors logged through LogWebException name the logger itself instead of the real caller.

Right now `Debug(string text, object obj = null)` has an empty body, and its summary says so. `Verbosity` is a public property that the constructor sets to false and nothing ever reads. `LogType.Debug` exists but no code writes with it. The private `LogObjectValues` can dump an object's properties, but nothing calls it. Meanwhile `Error` already calls `Debug("ERROR [" + exNum + "]")`, so the pieces for a debug log are all there except the one that writes.

The plan is for `Debug` to return at once when `Verbosity` is false. Otherwise it writes the text with `LogType.Debug` and, when `obj` is not null, hands the object to `LogObjectValues` with the same log type. `Write` already builds the file name from `_fileName + loggerType + ".log"`, so for an assembly named A the entries land in ADebug.log next to AError.log and AInfo.log. Rotation and locking come along unchanged. Verbosity stays false by default, so a logger created with a plain `new RaLogger`, which is how the program builds one, writes nothing to the debug log until someone turns the switch on.

The awkward part is the class name in each entry. `FormatMessage` takes `new StackFrame(3)` on the assumption that exactly FormatMessage, Write and one public method sit between it and the caller, and its own comment warns that deeper calls name the wrong type. With Debug live, that assumption breaks in three places. Debug called from `Error` puts Error at frame 3, so the entry names RaLogger. `LogObjectValues` adds one more frame. And `LogWebException` calling `Error` already names RaLogger today. I could thread a frame offset through `Write` and `FormatMessage`, but every new path would need its count kept right by hand. A simpler fix is to walk `new StackTrace(1)` and take the first frame whose declaring type is not `RaLogger`. That stays correct however deep the call into Write goes, and the old comment gets replaced by one that describes the walk.

The walk only works if no foreign frames sit between the logger's own methods. `LogObjectValues` takes its argument as `dynamic`. That makes the interpolated strings and the first `Write` call inside it dynamically bound, and it puts call-site frames that do not belong to RaLogger between that `Write` and `LogObjectValues`. The walk would stop on one of those. Typing the parameter as `object` loses nothing, because it only calls `GetType()`, `GetProperties()` and `GetValue`. The calls then become ordinary static calls.

Once `LogObjectValues` can receive arbitrary objects, indexers become a real hazard. A `List<T>` exposes `Item` with an index parameter, and `GetValue(obj, null)` on it throws a parameter-count exception straight out of Debug. I skip any property whose `GetIndexParameters()` is non-empty. A getter that throws on its own still propagates. That matches the file's stance, since `Write` already rethrows its failures.

An example, with assembly A and a class OrderService. `Logger.Debug("start")` with Verbosity true writes nothing today. After the change it appends a new line of the form "<timestamp> [<version>] OrderService :: start" to A\ADebug.log. Passing an object with a single property X of value 1 adds "Object:   <full type name>" and then "X = 1" padded to 14, which is nine spaces before the text. With Verbosity false, both calls still write nothing. If a class ApiClient calls `LogWebException` with an exception that has no response, the error entries today name RaLogger because frame 3 is LogWebException. After the change they name ApiClient. Callers will notice that difference, and it is the one the task asks for.

Other edge cases. When Verbosity is on, `Error` now also writes its "ERROR [nnnnnn]" line to the debug log, attributed to the code that called Error. Callers of `Info` and direct callers of `Error` get the same name as before, because for them the first non-logger frame is still frame 3. If no frame outside RaLogger exists, the name stays null and the entry reads as it did for a missing declaring type. The old `GetMethod()` dereference could throw on a missing frame, and the walk cannot. A type derived from RaLogger would be named rather than skipped, which seems right for a subclass doing its own logging.

Tests should pin down several things. Debug writes nothing while Verbosity is false. With Verbosity true, it writes to the Debug file, not the Info or Error file. An object with an indexer is dumped without throwing. Entries written through `Error` from Debug, through `LogObjectValues` and through `LogWebException` all carry the test class's name rather than RaLogger. The doc comments on `Verbosity` and `Debug` should state the new behaviour, since the current Debug summary becomes false.

@@ -18,6 +18,10 @@
         private readonly string _folderPath;
         private readonly string _fileName;
 
+        /// <summary>
+        /// When true, <see cref="Debug"/> writes to the debug log (&lt;assembly name&gt;Debug.log);
+        /// when false, debug calls write nothing.
+        /// </summary>
         public bool Verbosity { get; set; }
 
         /// <summary>
@@ -150,10 +154,16 @@
         /// <returns></returns>
         private string FormatMessage(string message, bool writeTimestamp)
         {
-            // Frame 3 skips FormatMessage, Write and the public log method, naming the type that
-            // called Info or Error; calling Write from deeper adds frames and names the wrong
-            // type.
-            var methodName = new StackFrame(3).GetMethod().DeclaringType?.Name;
+            // Skip every frame that belongs to this logger, however deep the call into Write is,
+            // so the entry names the type that called Info, Error, LogWebException or Debug.
+            string methodName = null;
+            foreach (var frame in new StackTrace(1).GetFrames() ?? new StackFrame[0])
+            {
+                var declaringType = frame.GetMethod()?.DeclaringType;
+                if (declaringType == typeof(RaLogger)) continue;
+                methodName = declaringType?.Name;
+                break;
+            }
             // Type names normally have no dot, so IndexOf gives -1 and the whole name is kept.
             methodName = methodName?.Substring(methodName.IndexOf('.') + 1);
 
@@ -170,11 +180,13 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="logtype"></param>
-        private void LogObjectValues(dynamic obj, LogType logtype)
+        private void LogObjectValues(object obj, LogType logtype)
         {
             Write($"Object:   {obj.GetType()}", logtype);
             foreach (var o in obj.GetType().GetProperties())
             {
+                // Indexers cannot be read without arguments, so they are left out.
+                if (o.GetIndexParameters().Length > 0) continue;
                 string line = $"{o.Name} = {o.GetValue(obj, null)}";
                 // PadLeft(14) only pads lines shorter than 14 characters; longer ones are written
                 // as they are.
@@ -184,9 +196,18 @@
         }
 
         /// <summary>
-        /// Writes nothing, so debug text passed here is dropped.
-        /// </summary>
-        public void Debug(string text, object obj = null) { }
+        /// Writes debug text to the debug log when <see cref="Verbosity"/> is true, followed by the
+        /// public property values of <paramref name="obj"/> when one is given. Writes nothing
+        /// when Verbosity is false.
+        /// </summary>
+        public void Debug(string text, object obj = null)
+        {
+            if (!Verbosity) return;
+
+            Write(text, LogType.Debug);
+            if (obj != null)
+                LogObjectValues(obj, LogType.Debug);
+        }
         private enum LogType
         {
             /// <summary >
